The edge checker works out its acceptable rectangle from the first camera frame only. If the camera later delivers frames of a different resolution, the rectangle stays at the old size. Points are then accepted or rejected against a frame that no longer exists, and the boundary drawn in the interactive window is wrong. Separately, the "has a frame" flag is raised before the rectangle is filled in, so a reader on another thread can see an empty rectangle. The rectangle should always match the size of the latest frame and never be seen half-built.

Today the constructor hooks `NewFrameEvent` with a lambda that copies `e.Arg.Size` into `size` on every frame. It computes `acceptable` only inside `if (!this.HasAcceptable)`, which is true for the first frame alone. The comment in that lambda says so outright: a later change in resolution does not move the rectangle. That is the bug. `Check` and the `Acceptable` property both work from that frozen rectangle, so the checker keeps answering for whatever resolution the camera happened to start in.

Take a 640x480 first frame. The rectangle is X=64, Y=48, Width=512, Height=384, so it spans 64..576 horizontally and 48..432 vertically. The checker's tests already pin exactly those borders. If the camera then switches to 1280x960, the current code keeps 64..576 by 48..432. A point at (1000, 700), well inside the 10% margin of the new frame, throws `TooCloseToEdgeException`. A point at (100, 240), which is inside the new left margin, is accepted. After the fix, the second frame rebuilds the rectangle as X=128, Y=96, Width=1024, Height=768. (1000, 700) is accepted and (100, 240) throws.

A second weakness sits in the same few lines. The lambda sets `HasAcceptable = true` first and only then writes X, Y, Width and Height into the `acceptable` struct field. Frames almost certainly arrive on a camera thread, while the interactive window and the formation probably read `HasAcceptable` and `Acceptable` from other threads. A reader can therefore pass the flag check and get back a zero-sized rectangle, or a partly written one. Once the rectangle can change on every resolution change rather than once, that window opens repeatedly, so the two problems have to be fixed together.

I have two options. The first is to drop the "first frame only" guard and recompute on every frame without synchronisation. That fixes the staleness but leaves torn reads of a four-double struct, which gets worse because writes now happen more often. The second is to compute the new rectangle into a local value and publish it together with the flag under a private lock. Readers of `HasAcceptable` and `Acceptable` take the same lock. I take the second. A lock per frame is cheap next to grabbing a frame. To avoid rewriting the field on every frame, the handler compares the incoming size with the stored `size` and does nothing when they match. `System.Drawing.Size` has an equality operator, so the comparison is straightforward.

To make the property lockable I turn `HasAcceptable` from an auto-property with a private setter into a read-only property backed by a `hasAcceptable` field. The private setter was only used inside this class. The explicit `this.HasAcceptable = false;` in the constructor goes away, because the backing field already starts false. Callers keep the same public getter, so the interactive window's `HasAcceptable` check still compiles and behaves as before. Once the flag is set it never goes back to false, so a caller that checks the flag and then reads `Acceptable` cannot hit the exception between the two reads.

The arithmetic moves into a small static helper that takes a frame size and returns a `Rect` built with the four-argument constructor. I keep the exact expressions: `Width * Multiplier`, then `Width * (1.0 - Multiplier) - x`, and likewise for height. That way the existing borders at 64/48 and 576/432 for 640x480 come out bit for bit the same, and the tests that probe 63 and 433 keep their meaning. Building a fresh `Rect` instead of mutating the field also means the published value is always complete. Width and height are 0.8 of non-negative frame dimensions, so the `Rect` constructor never sees a negative size.

Edge cases. Before any frame, `Acceptable` still throws `InvalidOperationException` with the same message, and `Check` still surfaces it, as the tests expect. A frame of the same size as the previous one changes nothing. A change in only one dimension, say 640x480 to 640x360, still counts as a different size and rebuilds both axes. A zero-sized frame gives a zero rectangle at the origin, which is what the old code would also have produced on a first frame of that size. `Rect.Contains` still treats the border as inside, so that comment in `Check` remains true. `Check` reads `Acceptable` once, so it gets one consistent snapshot even if a resize lands right after.

Comments need care. The lambda's comment, which now states the opposite of what the code does, is replaced with one describing the new behaviour. The `Acceptable` documentation gains a sentence saying it follows the latest frame size. The class comment and the `Multiplier` comment stay accurate as written.

A test should raise a 640x480 frame and check the existing borders. It should then raise a 1280x960 frame and assert that `Acceptable` equals 128, 96, 1024, 768, that (1000, 700) passes `Check`, and that (100, 240) and (127, 480) throw `TooCloseToEdgeException`. A second frame of the same size should leave the rectangle untouched. The existing case, where `Check` before any frame throws `InvalidOperationException`, stays as it is.

Nothing else in the program needs to move. `Formation` constructs the checker and passes `Check` along exactly as before. The interactive window keeps drawing `Acceptable`, which now matches the frame it is drawing on.

@@ -14,8 +14,10 @@
         /// Width=1024, Height=768.
         /// </summary>
         const double Multiplier = .1;
+        private readonly object sync = new object();
         private System.Drawing.Size size;
         private Rect acceptable;
+        private bool hasAcceptable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TooCloseToEdgeChecker"/> class given an IFrameProvider, which is used to determine the size of the camera.
@@ -28,23 +30,24 @@
                 throw new ArgumentNullException("frameProvider");
             }
 
-            this.HasAcceptable = false;
-
             frameProvider.NewFrameEvent +=
                 (s, e) =>
                 {
-                    // size follows every frame, but the acceptable rectangle is computed only from
-                    // the first frame. A later change in resolution does not move it.
-                    this.size = e.Arg.Size;
+                    // The acceptable rectangle follows the size of the latest frame. It is rebuilt only
+                    // when the size changes, and it is published together with the flag so that a reader
+                    // never sees the flag set while the rectangle is not yet filled in.
+                    System.Drawing.Size frameSize = e.Arg.Size;
 
-                    if (!this.HasAcceptable)
+                    lock (this.sync)
                     {
-                        this.HasAcceptable = true;
+                        if (this.hasAcceptable && frameSize == this.size)
+                        {
+                            return;
+                        }
 
-                        this.acceptable.X = this.size.Width * Multiplier;
-                        this.acceptable.Y = this.size.Height * Multiplier;
-                        this.acceptable.Width = this.size.Width * (1.0 - Multiplier) - this.acceptable.X;
-                        this.acceptable.Height = this.size.Height * (1.0 - Multiplier) - this.acceptable.Y;
+                        this.size = frameSize;
+                        this.acceptable = ComputeAcceptable(frameSize);
+                        this.hasAcceptable = true;
                     }
                 };
         }
@@ -55,25 +58,33 @@
         /// </summary>
         public bool HasAcceptable
         {
-            get;
-            private set;
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.hasAcceptable;
+                }
+            }
         }
 
         /// <summary>
         /// Gets the rectangle such that no point outside of this rectangle can be considered acceptable (i.e. not too close to close to the edge).
-        /// This property is only valid if at least one image has already been taken.
+        /// This property is only valid if at least one image has already been taken. It follows the size of the latest frame.
         /// </summary>
         /// <exception cref="InvalidOperationException">This object has not been initialized; see the HasAcceptable property.</exception>
         public Rect Acceptable
         {
             get
             {
-                if (!this.HasAcceptable)
+                lock (this.sync)
                 {
-                    throw new InvalidOperationException("We have not received a frame yet");
+                    if (!this.hasAcceptable)
+                    {
+                        throw new InvalidOperationException("We have not received a frame yet");
+                    }
+
+                    return this.acceptable;
                 }
-
-                return this.acceptable;
             }
         }
 
@@ -90,5 +101,20 @@
                 throw new TooCloseToEdgeException();
             }
         }
+
+        /// <summary>
+        /// Computes the acceptable rectangle for a frame of the given size, keeping a margin of <see cref="Multiplier"/> on each side.
+        /// </summary>
+        /// <param name="frameSize">The size of the frame.</param>
+        /// <returns>The rectangle inside which points are acceptable.</returns>
+        private static Rect ComputeAcceptable(System.Drawing.Size frameSize)
+        {
+            double x = frameSize.Width * Multiplier;
+            double y = frameSize.Height * Multiplier;
+            double width = frameSize.Width * (1.0 - Multiplier) - x;
+            double height = frameSize.Height * (1.0 - Multiplier) - y;
+
+            return new Rect(x, y, width, height);
+        }
     }
 }
